The opponent carries four weapon slots but fights with only one of them. Only the right arm decides whether the AI shoots, how long it waits between shots, how much damage a shot does and whether sword contact counts. A left or back arm holding a picked-up weapon is drawn and swapped but never fires, and a sword in any slot except the right arm does nothing. Each arm that holds a ray weapon should shoot on its own cooldown with its own damage, and a sword in any slot should count. Each arm's weapon should matter in a fight.

Today the combat section of Update reads only `rarm`. When the player's first sphere overlaps `AISphere` and the single `fireRate` counter is zero, the code checks `rarm.bullet.isRay`. It sets the cooldown to `rarm.fireRate + 100`, builds one jittered ray toward the player and subtracts `rarm.bullet.damage` from the first player sphere the ray crosses. The sword check below it also asks only whether `rarm.name` equals "Sword". The pickup loop swaps all four slots independently and Draw renders all four. So an AI that walks over a pickup while its right arm is already non-pistol can end up with, say, a rifle on `larm` that never fires. The class summary admits this outright.

The cause is structural rather than a slip in one condition. The cooldown is a single private int, and the firing logic is written inline against `rarm`. Making the other arms fire means two things. Each slot needs its own cooldown, and the firing logic has to take the arm as a parameter instead of naming it. I plan to replace `fireRate` with a four-element array ordered `rarm`, `larm`, `rarmb`, `larmb`. I will also move the ray-and-damage code into a private helper that takes the firing `Weapon`. The combat block then walks the four slots in that order.

Why keep the cooldown on the AI and not on the weapon? When the AI respawns, one `Weapon` instance named "Pistol" is assigned to all four slots. The pickup loop also assigns shared instances from the `weapons` array. A counter stored on the weapon would be shared between slots, and probably between AIs holding the same pickup weapon, so one arm firing would reset the others. A per-slot array on the AI avoids that without touching the `Weapon` type or any other file. The field is private, so renaming it breaks no caller.

I also considered keeping the inline code and copying it four times, once per arm. That is the pattern the pickup loop and Draw already use. But the shot body is around thirty lines with sound cues, the hit loop and the death parking. Four copies would make later balance changes error-prone. A helper called from a loop over a local array of the four current slot values keeps one copy of the shot logic. The slot values are read at the start of the in-range block, which comes after the respawn block, so a freshly respawned AI fights with its new pistols in the same call, as it does now.

The random generators need care. Currently each shot replaces `random` and `randomTwo` with fresh time-seeded instances and draws both jitter values from `random`. If four arms each did that within one Update call, the generators could well receive the same time-based seed, and all four rays would get identical jitter. That would defeat the comment's promise that each shot gets its own aim offset. So I reseed once per call, just before the first arm fires, and let later arms in the same call keep drawing from that generator. The out-of-bounds respawn further down still uses "whatever generators the last shot or heading change left behind", so that comment stays true.

The death case within one call also needs a guard. The helper parks a killed player at (60,6000,60) and resets health to 100. With several arms firing, a later arm in the same loop could still find the player's spheres where they were. The spheres are probably only re-centered by the player's own update. That arm would then knock the freshly reset health down again. I therefore skip firing for any arm once `player.position.Y` is 6000 or more. That arm keeps its zero cooldown, so it is ready on the next in-range call. The same threshold already marks the death wait at the top of Update, so it is the natural test.

The sword rule widens from `rarm` to any slot. If any of the four current slots is named "Sword", overlap between `spheres[0]` and any player sphere parks the player at the death height. As before, this ignores cooldowns and leaves health unchanged. The whir cue keeps its existing exception: the helper plays it only when the firing arm's name is not "Sword", now judged per arm rather than always by `rarm`.

Several things stay exactly as they are. Combat still runs only inside the `player.spheres[0].Intersects(AISphere)` test, so out of range every arm's cooldown freezes. A non-ray arm with a zero cooldown still does nothing and keeps its zero. The cooldown formula stays `fireRate + 100` per weapon, and the jitter range stays -20 to 19 on X and Z from `random.Next(-20, 20)`. The hit loop still breaks after the first sphere hit, so one ray hurts once. Draw is untouched.

A worked example: an AI holds the respawn pistol in all four slots, the player is in range, and every cooldown is zero. The pistol's weapon rate is 23. Whether it fires depends on its bullet's `isRay`, which is probably true given the constructor call. Under the present code, one ray goes out on `rarm` and the cooldown becomes 123. The next 123 in-range calls only count down, and the call after that fires again. Under the new code, all four slots fire in that first call, each setting its own cooldown to 123. Each counts down in step, and all four fire again together after that. Each ray gets its own jitter from the shared generator, so some may miss while others hit.

A second example shows where the change matters most. The right arm holds a pistol and the left arm holds a picked-up weapon with rate 50 and a ray bullet. Today the left weapon never fires. With the change, `larm` fires with cooldown 150 and deals its own `bullet.damage` per hit. The right pistol keeps its 123 cycle, so the two arms drift out of step. If instead `larmb` holds a sword while `rarm` holds a pistol, the present code never applies sword contact. The new code parks the player on contact while the AI is in range.

The stronger opponents are a deliberate consequence. Four identical pistols now deal up to four times the damage per cycle. I am not adding staggered initial cooldowns to soften this. That would be a separate balance decision, and the task is to make each equipped weapon count.

Comments have to follow the code. The file header says the AI shoots with ray weapons, and I will make it say each arm does. The class summary currently says only `rarm` decides shooting, cooldown and sword contact, which becomes false. The cooldown field's summary must describe one counter per slot and give the order. The combat comments move partly into the helper's summary: direction, jitter range, first-sphere damage and death parking.

A test should pin down several cases. With four ray pistols in range and zero cooldowns, one Update gives four ray attempts and leaves every cooldown at `fireRate + 100`. A non-ray `larm` never changes its zero cooldown. After one arm kills the player in a call, the remaining arms do not fire, and their cooldowns stay zero. A sword placed only in `rarmb` parks the player on sphere contact. Out of range, none of the cooldowns change.

@@ -1,6 +1,7 @@
 /*
  * Runs one computer-controlled opponent. Each Update call turns it toward the player and shoots
- * with ray weapons while the player is within 75 units. It also swaps pistol arms for weapons from
+ * with every arm that holds a ray weapon, each on its own cooldown, while the player is within
+ * 75 units. It also swaps pistol arms for weapons from
  * touched pickups and steers toward a nearby pickup or a random heading. It respawns itself or the
  * player when health runs out or it leaves the arena. The last obstacle's location acts as the
  * arena's far corner for every random position and bound. Draw reuses the rotation and position
@@ -14,8 +15,8 @@
 namespace _7GameDevelopmentandDesign
 {
     /// <summary>
-    /// Holds movement and combat state together. All four Weapon fields are drawn and swapped, but
-    /// only rarm decides shooting, cooldown and sword contact.
+    /// Holds movement and combat state together. All four Weapon fields are drawn, swapped and
+    /// fired, each slot with its own cooldown; a sword in any slot gives sword contact.
     /// </summary>
     internal class AI
     {
@@ -54,10 +55,11 @@
         /// </summary>
         private int spawntime = 0;
         /// <summary>
-        /// Shot cooldown in Update calls; zero lets the next shot fire, and it only counts down
-        /// while the player is in range.
-        /// </summary>
-        private int fireRate = 0;
+        /// Shot cooldowns in Update calls, one per arm slot in the order rarm, larm, rarmb, larmb;
+        /// zero lets that slot's next shot fire, and each only counts down while the player is in
+        /// range. They live here rather than on Weapon because slots often share one instance.
+        /// </summary>
+        private int[] fireRates = new int[4];
         private bool flashFire;
 
         /// <summary>
@@ -172,64 +174,50 @@
             }
 
             // Combat runs only while the player's first sphere overlaps AISphere, so outside that
-            // range the cooldown stays where it is.
+            // range every arm's cooldown stays where it is.
             if (player.spheres[0].Intersects(AISphere))
             {
-                if (fireRate == 0)
-                {
-                    // Only ray weapons shoot; a non-ray rarm with zero cooldown does nothing here
-                    // and the cooldown stays at zero.
-                    if (rarm.bullet.isRay)
-                    {
-                        // A weapon rate of 23 gives 123, so the next 123 in-range calls only count
-                        // down and the shot after that fires.
-                        fireRate = rarm.fireRate + 100;
-                        // Fresh generators give each shot its own aim offset, wherever it is fired.
-                        random = new Random();
-                        randomTwo = new Random();
-                        // The ray points from this AI to the player, jittered by -20 to 19 on X
-                        // and Z, since Next's upper bound is exclusive.
-                        Ray ray = new Ray(position, new Vector3(player.position.X - position.X + random.Next(-20, 20), 0, player.position.Z - position.Z + random.Next(-20, 20)));
-                        // The whir cue depends only on the player's first sphere; the damage loop
-                        // below checks every sphere.
-                        float? ans = ray.Intersects(player.spheres[0]);
-                        if (ans > 0 && ans != null)
-                        {
-                            if (!rarm.name.Equals("Sword"))
-                                Game1.soundBank.PlayCue("whir");
-                        }
-                        // The first player sphere the ray crosses takes the shot; one shot hits
-                        // once.
-                        foreach (BoundingSphere sphere in player.spheres)
-                        {
-                            ans = ray.Intersects(sphere);
-                            if (ans > 0 && ans != null)
+                // Slots are read after any respawn above, in the same order as fireRates.
+                Weapon[] arms = new Weapon[] { rarm, larm, rarmb, larmb };
+                bool reseeded = false;
+                for (int a = 0; a < arms.Length; a++)
+                {
+                    if (fireRates[a] == 0)
+                    {
+                        // Only ray weapons shoot; a non-ray arm with zero cooldown does nothing
+                        // here and its cooldown stays at zero. A player already parked at the
+                        // death height is not shot again, and the arm stays ready.
+                        if (arms[a].bullet.isRay && player.position.Y < 6000)
+                        {
+                            // A weapon rate of 23 gives 123, so the next 123 in-range calls only
+                            // count down for this arm and the shot after that fires.
+                            fireRates[a] = arms[a].fireRate + 100;
+                            // Fresh generators once per call; arms firing in the same call keep
+                            // drawing from them, so each shot still gets its own aim offset.
+                            if (!reseeded)
                             {
-                                // Damage comes from rarm's bullet alone, whatever the other three
-                                // arms hold.
-                                Game1.soundBank.PlayCue("body-hit");
-                                player.health -= rarm.bullet.damage;
-                                player.hit = true;
-                                if (player.health <= 0)
-                                {
-                                    // Parks the player at the death height so the wait at the top
-                                    // of Update takes over on later calls.
-                                    player.position = new Vector3(60, 6000, 60);
-                                    player.health = 100;
-                                }
-                                break;
+                                random = new Random();
+                                randomTwo = new Random();
+                                reseeded = true;
                             }
-                        }
-                    }
-                }
-                else
-                {
-                    fireRate--;
-                }
-                // A sword works regardless of cooldown: any overlap between this AI's first body
-                // sphere and a player sphere parks the player at the death height, leaving health
-                // unchanged.
-                if (rarm.name.Equals("Sword"))
+                            FireRay(player, arms[a]);
+                        }
+                    }
+                    else
+                    {
+                        fireRates[a]--;
+                    }
+                }
+                // A sword in any slot works regardless of cooldown: any overlap between this AI's
+                // first body sphere and a player sphere parks the player at the death height,
+                // leaving health unchanged.
+                bool hasSword = false;
+                foreach (Weapon arm in arms)
+                {
+                    if (arm.name.Equals("Sword"))
+                        hasSword = true;
+                }
+                if (hasSword)
                 {
                     foreach (BoundingSphere sphere in player.spheres)
                     {
@@ -350,6 +338,42 @@
         }
 
         /// <summary>
+        /// Fires one shot from the given arm: a ray from this AI toward the player, jittered by
+        /// -20 to 19 on X and Z since Next's upper bound is exclusive. The first player sphere the
+        /// ray crosses takes the arm's bullet damage; one shot hits once.
+        /// </summary>
+        private void FireRay(Player player, Weapon arm)
+        {
+            Ray ray = new Ray(position, new Vector3(player.position.X - position.X + random.Next(-20, 20), 0, player.position.Z - position.Z + random.Next(-20, 20)));
+            // The whir cue depends only on the player's first sphere; the damage loop below
+            // checks every sphere.
+            float? ans = ray.Intersects(player.spheres[0]);
+            if (ans > 0 && ans != null)
+            {
+                if (!arm.name.Equals("Sword"))
+                    Game1.soundBank.PlayCue("whir");
+            }
+            foreach (BoundingSphere sphere in player.spheres)
+            {
+                ans = ray.Intersects(sphere);
+                if (ans > 0 && ans != null)
+                {
+                    Game1.soundBank.PlayCue("body-hit");
+                    player.health -= arm.bullet.damage;
+                    player.hit = true;
+                    if (player.health <= 0)
+                    {
+                        // Parks the player at the death height so the wait at the top of Update
+                        // takes over on later calls.
+                        player.position = new Vector3(60, 6000, 60);
+                        player.health = 100;
+                    }
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Draws the body and then each arm slot's own model (rarm.rarm, larm.larm and so on), all
         /// at this AI's position and yaw. The camera looks from cameraPosition toward
         /// playerPosition with a 45-degree view and clip planes at 1 and 10000.
